Screens that edit an existing service request, or a master template, start from a browse row. The ids and flags on those rows are long, while the save headers take int. Every caller writes its own copying code and its own narrowing cast. An unchecked cast silently turns an out-of-range id into a different, often negative, id.

Applying a master template to a new request also takes hand work. The template's type field has a different name from the header's, so matching by name misses it. The wanted outcome is a single, safe way to move from a browse row or a template into a save header. An id that does not fit should fail loudly.

These types are plain data contracts. The browse rows, ServiceRequestBrowse and ServiceRequestMasterBrowse, use long for most ids and flags. The save headers, ServiceRequestHeader and ServiceRequestMasterHeader, use int. The file's own comments already point out that moving an id from a browse row into a header needs an explicit narrowing cast. They also note that an unchecked cast wraps anything above 2,147,483,647 to a negative number. Nothing in the file helps with that. Each caller that loads a row for editing has to write its own field-by-field copy and choose its own kind of cast. The default in C# is unchecked, so the likely result is silent wrapping.

The second gap is the master template. ServiceReqMasterDetails carries Frequency_Id, Maintenance_Type_Id, Execution_Duration, Execution_Duration_Unit and Estimated_Cost under the same names and types as ServiceRequestHeader. Its type id is SRM_Type_Id, and the header's is SR_Type_Id. Its description is SRM_Description, and the header's is SR_Description. The comment on ServiceReqMasterDetails says outright that name-based mapping will not pair the type ids. A caller that fills a new request from a template has to remember those two special cases.

I want three small conversion members, all on the types in this file. ServiceRequestBrowse gets a ToHeader(string userName) that returns a ServiceRequestHeader. ServiceRequestMasterBrowse gets a ToHeader(string userName, int guid) that returns a ServiceRequestMasterHeader. ServiceRequestHeader gets ApplyMasterDetails(ServiceReqMasterDetails details), which copies the template values into an existing header. They are ordinary methods, not [DataMember] properties, so the serialized shape of every contract stays exactly as it is. Nothing a server sends or receives changes.

For the narrowing I use checked((int)value) on every long that goes into an int. This is the whole point of the helpers. The checked expression throws OverflowException whether or not the project is built with overflow checking, so the behaviour does not depend on a compiler setting. Take a row with SR_Id 42: the header gets 42, the same as a plain cast. Now take a row with SR_Id 3000000000. A plain (int) cast in an unchecked context gives 3000000000 − 4294967296 = −1294967296, and that would then be saved against the wrong record or a record that does not exist. The new helper throws instead. Is_Critical goes through the same check. A flag of 1 or 0 passes unchanged, and a nonsensical huge value fails rather than wrapping into something that happens to look valid.

I considered clamping or returning zero on overflow, and rejected both. Clamping turns a bad id into a different real id, which is worse than an exception. Zero usually means a new record in this kind of header, so it would quietly insert instead of update. I also considered a try-style method returning bool. That adds surface for no real gain, because an id that does not fit in the header's int can never be saved through this contract anyway.

The browse helper copies only what the header has. That means SR_Id, Asset_ID, SRM_Id, SR_Name, SR_Description, Maintenance_Type_Id, Frequency_Id, Due_Date, SR_Type_Id, Execution_Duration, Execution_Duration_Unit, Estimated_Cost, Is_Critical and Reported_By, plus User_Name from the argument. User_Name is a parameter rather than taken from Entry_By or Modified_BY, because the header records who is saving now, not who created the row. Display-only fields such as Maintenance_Type_Name, the approval data, costs and payment data are not part of the header and are left behind. The decimals copy as they are, because both sides are decimal.

The master browse helper works the same way. SRM_Id, Maintenance_Type_Id, SRM_Type_Id, Frequency_Id and Execution_Duration_Unit are narrowed with checked casts. SRM_Name, SRM_Description, Estimated_Cost and Execution_Duration are copied directly. Equip_Cat_ID1 is already int on both sides, so it needs no cast. GUID is not on ServiceRequestMasterBrowse at all, so it has to come from the caller, which is why it is the second parameter. User_Name on the row records the creator, so again the saving user is passed in instead.

ApplyMasterDetails overwrites the template-owned fields on the header. It copies Frequency_Id, Maintenance_Type_Id, Execution_Duration, Execution_Duration_Unit and Estimated_Cost by name. It pairs SRM_Type_Id into SR_Type_Id and SRM_Description into SR_Description explicitly. It leaves SR_Id, Asset_ID, SR_Name, Due_Date, Is_Critical, Reported_By and User_Name alone, because those belong to the specific request. ServiceReqMasterDetails carries no id, so SRM_Id is also left for the caller to set. The *_Name fields on the template are display text with no counterpart in the header and are ignored. I overwrite SR_Description rather than filling it only when it is empty. Applying a template is an explicit act, and an "only if blank" rule would hide a half-applied template. It returns void and mutates the header, which fits how these mutable property bags are used.

A null details argument would throw NullReferenceException on the first access. I am not adding a separate guard for that, since it would need a new import and is not what this change is about. All values are ints or decimals except the description, so there is no other failure mode.

Several comments become stale or incomplete and need mending. The file header says moving ids needs an explicit narrowing cast and that none of the types validate anything. It now has to mention that the browse-row helpers do that cast with overflow checking. The ServiceRequestHeader summary talks about unchecked casts wrapping, and should point to the helper that throws instead. It should also name ApplyMasterDetails. The ServiceReqMasterDetails summary says name-matching code will not pair SRM_Type_Id with SR_Type_Id. That stays true, but it should now say where the explicit pairing lives. The comment on Is_Critical about round-tripping stays accurate for the browse row itself.

Tests should pin down several cases. A browse row with ordinary values produces a header with each field equal and User_Name taken from the argument. A row with SR_Id of 3000000000 throws OverflowException, and so does a row with Asset_ID of long.MaxValue, rather than producing negative ids. A master browse row passes GUID and Equip_Cat_ID1 through unchanged. Applying a template with SRM_Type_Id 5 and SRM_Description "Quarterly check" to a header with SR_Type_Id 1 and SR_Id 7 leaves SR_Type_Id 5, SR_Description "Quarterly check" and SR_Id still 7.

The serialized members of every class are untouched. Existing senders and receivers, and any code that already copies fields by hand, keep working exactly as today. The new members are purely additive.

@@ -3,8 +3,9 @@
  * PaginationTotalRow. Filter types carry paging, dates and selection ids. Further types cover
  * delete and approve requests, headers for saving, and template details. Browse rows use long for
  * ids and flags, while headers and filters use int, so moving an id from a browse row into a
- * header takes an explicit narrowing cast. None of the types validate anything; values pass
- * through exactly as set.
+ * header takes an explicit narrowing cast; the ToHeader helpers on the browse rows perform that
+ * cast checked, so an id outside the int range throws instead of wrapping. Apart from those
+ * overflow checks, none of the types validate anything; values pass through exactly as set.
  */
 using System.Runtime.Serialization;
 
@@ -115,6 +116,34 @@
         public int Token_Id { get; set; }
         [DataMember]
         public int WorkFlowProjectID { get; set; }
+
+        /// <summary>
+        /// Builds a ServiceRequestHeader for saving this request back. Every long id and flag is
+        /// narrowed with a checked cast, so a value outside the int range throws OverflowException
+        /// rather than wrapping to a different number. Display-only names are not copied, and
+        /// User_Name is taken from userName rather than from the row.
+        /// </summary>
+        public ServiceRequestHeader ToHeader(string userName)
+        {
+            return new ServiceRequestHeader
+            {
+                SR_Id = checked((int)SR_Id),
+                Asset_ID = checked((int)Asset_ID),
+                SRM_Id = checked((int)SRM_Id),
+                SR_Name = SR_Name,
+                SR_Description = SR_Description,
+                Maintenance_Type_Id = checked((int)Maintenance_Type_Id),
+                Frequency_Id = checked((int)Frequency_Id),
+                Due_Date = Due_Date,
+                SR_Type_Id = checked((int)SR_Type_Id),
+                Execution_Duration = Execution_Duration,
+                Execution_Duration_Unit = checked((int)Execution_Duration_Unit),
+                Estimated_Cost = Estimated_Cost,
+                Is_Critical = checked((int)Is_Critical),
+                Reported_By = Reported_By,
+                User_Name = userName
+            };
+        }
     }
 
     /// <summary>
@@ -165,6 +194,30 @@
         public string Category_Name { get; set; }
         [DataMember]
         public int Equip_Cat_ID1 { get; set; }
+
+        /// <summary>
+        /// Builds a ServiceRequestMasterHeader for saving this template back. Long ids are narrowed
+        /// with checked casts and throw OverflowException when out of the int range. GUID is not on
+        /// the row, so it comes from guid, and User_Name comes from userName.
+        /// </summary>
+        public ServiceRequestMasterHeader ToHeader(string userName, int guid)
+        {
+            return new ServiceRequestMasterHeader
+            {
+                SRM_Id = checked((int)SRM_Id),
+                SRM_Name = SRM_Name,
+                SRM_Description = SRM_Description,
+                Maintenance_Type_Id = checked((int)Maintenance_Type_Id),
+                SRM_Type_Id = checked((int)SRM_Type_Id),
+                Estimated_Cost = Estimated_Cost,
+                Frequency_Id = checked((int)Frequency_Id),
+                Execution_Duration = Execution_Duration,
+                Execution_Duration_Unit = checked((int)Execution_Duration_Unit),
+                User_Name = userName,
+                GUID = guid,
+                Equip_Cat_ID1 = Equip_Cat_ID1
+            };
+        }
     }
 
     /// <summary>
@@ -260,7 +313,8 @@
     /// <summary>
     /// Values for saving one service request, with int ids. A long SR_Id from ServiceRequestBrowse
     /// above 2,147,483,647 cannot be copied in without overflow; an unchecked cast would wrap it to
-    /// a negative number.
+    /// a negative number. ServiceRequestBrowse.ToHeader copies with checked casts and throws
+    /// OverflowException instead. ApplyMasterDetails fills the template fields from a master entry.
     /// </summary>
     [DataContract]
     public class ServiceRequestHeader
@@ -295,6 +349,22 @@
         public string Reported_By { get; set; }
         [DataMember]
         public string User_Name { get; set; }
+
+        /// <summary>
+        /// Copies the template values of a master entry into this header, pairing SRM_Type_Id with
+        /// SR_Type_Id and SRM_Description with SR_Description. Request-specific members (SR_Id,
+        /// Asset_ID, SRM_Id, SR_Name, Due_Date, Is_Critical, Reported_By, User_Name) are left as set.
+        /// </summary>
+        public void ApplyMasterDetails(ServiceReqMasterDetails details)
+        {
+            Frequency_Id = details.Frequency_Id;
+            SR_Type_Id = details.SRM_Type_Id;
+            Maintenance_Type_Id = details.Maintenance_Type_Id;
+            Execution_Duration = details.Execution_Duration;
+            Execution_Duration_Unit = details.Execution_Duration_Unit;
+            SR_Description = details.SRM_Description;
+            Estimated_Cost = details.Estimated_Cost;
+        }
     }
 
     /// <summary>
@@ -334,7 +404,8 @@
     /// Template values for one master entry, without its id. Frequency_Id, Maintenance_Type_Id,
     /// Execution_Duration, Execution_Duration_Unit and Estimated_Cost share names and types with
     /// ServiceRequestHeader. SRM_Type_Id differs in name from the header's SR_Type_Id, so code that
-    /// matches members by name will not pair them.
+    /// matches members by name will not pair them; ServiceRequestHeader.ApplyMasterDetails pairs
+    /// them explicitly, along with SRM_Description into SR_Description.
     /// </summary>
     [DataContract]
     public class ServiceReqMasterDetails
